When the tax codes cannot be fetched, the line item editor gives up on everything: the unit and account code lists stay unfilled, and the user sees only the bare exception text. The other lists should still be filled, and the error should say that it was the tax codes that failed. It should also warn when the item already carries a tax code whose rate is unknown, because its tax may then be wrong. A reply without a tax code list should count as such a failure and keep codes loaded earlier. Loading again must not list the unit twice.

OnLoadItems puts three independent things in one try block. It awaits GetTaxCodeList, fills and preselects the tax codes, and only then goes on to the units and the account codes. The fetch is the one step that asks a repository for data, and it comes first. When it throws, control jumps straight to the catch, so the "Unit" entry is never added and the unit stored on the item is never selected, although neither needs anything from the tax code response.

The second weakness is the text. The catch hands ex.Message to GetActions as it stands. If the fetch throws with the message "Timeout", the user reads "Timeout" and nothing else, with no hint of which list is missing. There is also a quieter consequence. TaxCodeRate starts at zero and normally gets its value when a tax code is selected. An item opened with a stored tax code, after a failed fetch, therefore keeps its code but has no rate behind it, and the tax amount is probably worked out as zero. That deserves a sentence in the error, since the user could otherwise save the line without noticing.

I give the tax code step its own try inside the existing one. Its catch does not notify anyone; it stores a message in taxCodeError, and the method carries on with the units and account codes. At the end, a stored message is sent as Error and the method returns; otherwise Success goes out as before. GetActions still gets Loading first and one outcome afterwards, so a handler that hides a spinner on Success or Error should need no change.

Moving the unit and account code blocks above the fetch would be shorter. I decide against it because it changes when things happen: the unit would be selected synchronously, before the first await, and a page that attaches its handlers just after calling OnLoadItems could miss that. Several item view models for credit notes, delivery orders, invoices and the like derive from this class, so I prefer to keep the sequence they have. Sending an Error at once and a Success later is worse still, because the second would contradict the first.

A response without data needs a decision too. At present TaxCodes is cleared and response.Data goes directly to AddRange, so a null list either surfaces as an unhelpful null error or, if that helper tolerates null, passes as a success with no codes. By then the earlier codes are gone in both cases. I check response?.Data before clearing and throw an InvalidOperationException with a readable text, which the inner catch turns into the same kind of message as a failed fetch. An empty list is different: it is a legitimate answer, so it still clears the collection and counts as success.

The wording lives in DescribeTaxCodeError. It always starts with "Tax codes could not be loaded: " followed by the reason, so the original text survives for anyone who needs it. The warning about the rate is added only when SelectedTaxCode is null and the item has a non-empty TaxCode. If an earlier load already selected a code, its rate is still in place and the warning would be false. If the item has no code, there is nothing to warn about. I write "may be wrong" rather than claiming zero, because TaxCodeRate has a public setter and a derived class could have supplied a rate.

Take an item whose TaxCode is "SR" on a fresh view model, with a fetch that throws "Timeout". Today Uoms stays empty and the Error text is "Timeout". With the new lines Uoms holds its "Unit" entry, the account code step has run, and the Error text reads "Tax codes could not be loaded: Timeout", followed on a new line by "The rate of tax code SR is not known, so the tax on this item may be wrong."

Filling the units after a failure makes one old flaw easier to hit. Uoms is only ever appended to, so a second run yields two "Unit" entries. Until now a failed fetch at least left the list untouched, so a retry started clean; after this change every retry would add a duplicate. Clearing Uoms first settles that, in the same way TaxCodes is already cleared. The account codes need no such step, since they are given an empty list.

The outer catch stays, with its plain ex.Message, for faults outside the tax code step, including a GetActions handler that throws on Success. Because OnLoadItems is async void, an exception that slips past it could not be observed by any caller. If the units also fail after the tax codes did, only the later message is reported. I accept that, as the unit entry is fixed in the code and unlikely to fail.

A test should pin down the "Timeout" case above with its exact text, the same failure on an item without a tax code, where the second sentence is absent, and a null Data that leaves previously loaded codes in TaxCodes. It should also run the load twice and expect a single unit, and confirm that an empty tax code list still ends in Success. BusinessPartnerRepository probably has to be replaceable for that, which I leave for separate work. It still has to be checked that no page compares the error text with a fixed string, because the fetch message now comes with a prefix.

@@ -45,8 +45,9 @@
         decimal _itemDiscountPercent;
 
         /// <summary>
-        /// Receives Loading, then Success or Error, from OnLoadItems; when it is null the load runs
-        /// without notifying anyone.
+        /// Receives Loading, then Success or Error, from OnLoadItems. A tax code failure is reported
+        /// only after the other lists are filled. When it is null the load runs without notifying
+        /// anyone.
         /// </summary>
         public Action<ResourceClient<object>> GetActions;
 
@@ -113,7 +114,8 @@
         }
         /// <summary>
         /// Setting this alone does not recalculate; only the SelectedTaxCode setter refreshes the
-        /// amounts after changing the rate.
+        /// amounts after changing the rate. It starts at zero, so an item that already has a tax
+        /// code lacks its rate until the tax codes are loaded.
         /// </summary>
         public decimal TaxCodeRate { 
             
@@ -233,6 +235,21 @@
         }
 
         /// <summary>
+        /// Builds the error text for a failed tax code load. It also warns when the item carries a
+        /// tax code that was never selected here, because its rate is then missing.
+        /// </summary>
+        string DescribeTaxCodeError(string reason)
+        {
+            string message = "Tax codes could not be loaded: " + reason;
+            if (SelectedTaxCode == null && !string.IsNullOrEmpty(SalesOrderItemModel.TaxCode))
+            {
+                message += Environment.NewLine + "The rate of tax code " + SalesOrderItemModel.TaxCode
+                    + " is not known, so the tax on this item may be wrong.";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Runs as async void, so callers cannot await it; the outcome is reported only through
         /// GetActions.
         /// </summary>
@@ -242,17 +259,35 @@
 
             try
             {
-                BaseResponse<List<BusinessPartnerTaxCodeModel>> response = await _businessPartnerRepository.GetTaxCodeList();
-                TaxCodes.Clear();
-
-                TaxCodes.AddRange(response.Data);
-                // The setter runs only when PreselectFirst returns an entry, and assigning it
-                // triggers the rate lookup and recalculation.
-                TaxCodes.PreselectFirst(SalesOrderItemModel.TaxCode)?.Apply(it =>
-                {
-                    SelectedTaxCode = it; 
-                });
-                // The unit list holds one fixed entry whose key and title are both "Unit".
+                // The other lists do not depend on the tax codes, so a failure here is kept and
+                // reported once they are filled.
+                string taxCodeError = null;
+                try
+                {
+                    BaseResponse<List<BusinessPartnerTaxCodeModel>> response = await _businessPartnerRepository.GetTaxCodeList();
+                    // Checked before clearing, so codes from an earlier load are kept.
+                    if (response?.Data == null)
+                    {
+                        throw new InvalidOperationException("The response contains no tax code list.");
+                    }
+
+                    TaxCodes.Clear();
+                    TaxCodes.AddRange(response.Data);
+                    // The setter runs only when PreselectFirst returns an entry, and assigning it
+                    // triggers the rate lookup and recalculation.
+                    TaxCodes.PreselectFirst(SalesOrderItemModel.TaxCode)?.Apply(it =>
+                    {
+                        SelectedTaxCode = it;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    taxCodeError = DescribeTaxCodeError(ex.Message);
+                }
+
+                // The unit list holds one fixed entry whose key and title are both "Unit". It is
+                // cleared first so that loading again does not repeat the entry.
+                Uoms.Clear();
                 Uoms.AddRange(new List<FilterModel>()
                 {
                     new FilterModel(){
@@ -272,11 +307,17 @@
                     SelectedAccountCode = it;
                 });
 
+                if (taxCodeError != null)
+                {
+                    GetActions?.Invoke(ResourceClient<object>.Error(taxCodeError));
+                    return;
+                }
+
                 GetActions?.Invoke(ResourceClient<object>.Success(""));
             }
             catch (Exception ex)
             {
-                // The exception message becomes the error state.
+                // Outside the tax code step the exception message itself becomes the error state.
                 GetActions?.Invoke(ResourceClient<object>.Error(ex.Message));
             }
         }
